When a driver export is split into several files and one part fails, the parts already written stay in the destination folder. An incomplete set can then be mistaken for a finished export and loaded into the accounting system.

A failed export should leave behind none of the files it completed, for Excel and for CSV/TXT alike. For Excel, an unfinished workbook should go too, even in a single-file export. A file that the failing Excel part never touched must survive. The caller must still get the original error, even if clean-up cannot remove something. Successful exports stay as they are.

Both write methods walk `split.Parts` in order, write each part straight to its final place and add its path to `result.WrittenPaths`. Nothing surrounds the loop, so an exception from any part leaves the method at once. The comment in the Excel loop says as much: later parts are not written, but files already written stay on disk.

That is worse than it sounds, because the list of written paths is lost at the same moment. `result` is a local variable and is only handed over by the `return` after the loop. When a part fails, the caller gets an exception and no record of which files were produced. The only code that knows what to clean up is the method that is being abandoned.

Take an export where `split.Parts.Count` is 3 and the third call to `EntityToExcel` throws. Under the present lines parts 1 and 2 are in `DestinoFolder`, possibly with a damaged third workbook beside them. Each of the first two is a valid file, so someone who opens the folder later can import two thirds of the movements without noticing. With the new lines the same failure removes parts 1 and 2, removes the third if the writer had started on it, and lets the same exception through.

The text method has the same hole with a slightly different shape. If `EntityToCSV` throws while rendering part 2 of 3, part 1 has already been saved by `WriteInterfaceFile` and stays there. After the change part 1 is deleted, and since part 2 never reached the disk the folder holds nothing from this export.

I considered writing every part under a temporary name and renaming at the end. That gives a cleaner all-or-nothing result, but it does not suit these lines. `FileHelper` decides the final path in both methods, and in the text method it also does the writing and only then returns the path. Temporary names would mean working around that helper, and the Excel writer may well depend on the extension it is given. Removing files after a failure needs no cooperation from either.

Rendering all the text parts before saving the first one is another option for CSV/TXT. It would cover a rendering failure, but not a failure while saving, and it would hold every part in memory together instead of one at a time. It also does nothing for Excel, where producing and saving are a single call. One approach for both methods is easier to follow.

The part that is in progress when the failure happens needs more care than the completed ones. In the Excel method the path is known before the write starts, so I can remember it as pending and clear it once the part has been recorded. I cannot simply delete it on failure, though. A file with that name may be left from an earlier export, and if `EntityToExcel` fails before opening it, that older file is still good and is not ours to remove.

So I take the last write time of the path just before the write and compare it on failure. If it is unchanged, the file is left alone; if it differs, the file holds an interrupted write and goes. The case where no file exists needs no separate branch, because `File.GetLastWriteTimeUtc` returns 1 January 1601 UTC for a missing path instead of throwing. If the file is still missing after the failure, both readings are that date and nothing is deleted. If the writer has created it, the reading is a present-day time and the file is removed.

In the text method I have no path until `WriteInterfaceFile` returns. If that call itself fails halfway through saving, I could only guess the location from `DestinoFolder` and the file name, and deleting a guessed path is a poor idea. I therefore limit the text method to the parts it has completed, and the task keeps its promise about unfinished files to Excel.

Completed parts are deleted without the time check. Their write succeeded, so they hold rows from the failed export even if a file of the same name was there before. Whatever that older file held has most likely been replaced already, so keeping the path would only preserve one piece of an incomplete set.

Clean-up must not hide the real cause. A bare `throw;` in the `catch` keeps the original exception and its stack trace, and the delete helper swallows `IOException` and `UnauthorizedAccessException`. Those are the errors to expect when a file is locked or read-only, for instance if the Excel writer has not yet released its handle. Each path is attempted separately, so one stubborn file does not protect the others. The price is that such a file can remain, which is no worse than today.

The `catch` has no type on purpose, since a cancellation surfacing as an exception leaves the same half-finished folder as a disk error. Splitting and the argument checks stay outside the `try`, because nothing has been written at that point. On the successful path the order of writes, the recorded paths and `LastDocumentPath` are unchanged; the only extra work is reading one timestamp per workbook.

The scope is one call. Some drivers build one context for third parties and another for movements, and probably write them with separate calls. If the movements fail, the files of an earlier successful call remain, because each call only knows its own paths. Undoing across calls would be a decision for the driver. I also assume `CreateExcelSheetInterfacePath` only prepares a path and does not create the file itself; that should be checked, since a file created there would count as already present.

Tests should use a temporary folder and force a failure on a later part. They should pin down that no completed part remains in either method, that the exception reaching the caller is the one thrown by the writer, and that a pre-existing workbook survives when the Excel writer fails before touching it. A locked completed file should not change the exception. A successful three-part export should still return three paths in order, with the last one in `LastDocumentPath`.

@@ -4,11 +4,13 @@
  * then walk the parts in order, name each through DriverExportFileName.Build with its 1-based part
  * number and the total count, and write it through FileGenerator and FileHelper. The result lists
  * every written path in part order and the last path, plus the hard-split document keys copied
- * from the splitter.
+ * from the splitter. When a part fails, the files this call already completed are removed before
+ * the original exception continues, so an incomplete set is not left in the destination folder.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,7 +41,7 @@
     }
 
     /// <summary>
-    /// Result of writing driver output files.
+    /// Result of writing driver output files. It is only returned when every part was written.
     /// </summary>
     public class DriverExportWriteResult
     {
@@ -57,6 +59,9 @@
     /// <summary>
     /// Writes driver rows to output files.
     /// Multi-part exports use numbered file names when MAXIMO_REGISTROS applies.
+    /// A failed export removes the files it completed and rethrows the original exception. Files
+    /// from other calls are not tracked, so a driver that writes two sets cleans up only the
+    /// failing one.
     /// </summary>
     public static class DriverExportWriter
     {
@@ -77,22 +82,43 @@
 
             string extension = ResolveExtension(context.Extension, "xlsx");
 
-            for (int i = 0; i < split.Parts.Count; i++)
-            {
-                // Part numbers are 1-based. The total count is passed so the file name builder can
-                // tell single-file exports from multi-part ones.
-                var fileName = BuildPartFileName(context, extension, i + 1, split.Parts.Count);
-                string path = FileHelper.CreateExcelSheetInterfacePath(context.DestinoFolder, fileName);
-
-                // Parts are awaited one at a time, so WrittenPaths follows part order. If a write
-                // fails, later parts are not written, but files already written stay on disk.
-                await engine.EntityToExcel(
-                    split.Parts[i],
-                    path,
-                    progreso: progreso).ConfigureAwait(false);
-
-                result.WrittenPaths.Add(path);
-                result.LastDocumentPath = path;
+            // The part being written, and the last write time its path had before the write.
+            string pendingPath = null;
+            DateTime pendingStamp = DateTime.MinValue;
+
+            try
+            {
+                for (int i = 0; i < split.Parts.Count; i++)
+                {
+                    // Part numbers are 1-based. The total count is passed so the file name builder
+                    // can tell single-file exports from multi-part ones.
+                    var fileName = BuildPartFileName(context, extension, i + 1, split.Parts.Count);
+                    string path = FileHelper.CreateExcelSheetInterfacePath(context.DestinoFolder, fileName);
+
+                    // A missing file gives a fixed date in 1601 instead of an exception.
+                    pendingStamp = File.GetLastWriteTimeUtc(path);
+                    pendingPath = path;
+
+                    // Parts are awaited one at a time, so WrittenPaths follows part order. If a
+                    // write fails, later parts are not written and the earlier ones are removed.
+                    await engine.EntityToExcel(
+                        split.Parts[i],
+                        path,
+                        progreso: progreso).ConfigureAwait(false);
+
+                    result.WrittenPaths.Add(path);
+                    result.LastDocumentPath = path;
+                    pendingPath = null;
+                }
+            }
+            catch
+            {
+                // An older file that the failing part never touched keeps its stamp and stays.
+                if (pendingPath != null)
+                    TryDeleteFile(pendingPath, pendingStamp);
+
+                DiscardWrittenFiles(result);
+                throw;
             }
 
             return result;
@@ -113,15 +139,25 @@
             // The extension defaults to "txt" here, unlike the Excel path.
             string extension = ResolveExtension(context.Extension, "txt");
 
-            for (int i = 0; i < split.Parts.Count; i++)
-            {
-                var fileName = BuildPartFileName(context, extension, i + 1, split.Parts.Count);
-                // The whole part is rendered to a string in memory before it is written. The path
-                // recorded is the one returned by WriteInterfaceFile.
-                string content = await engine.EntityToCSV(split.Parts[i].AsQueryable()).ConfigureAwait(false);
-                string path = FileHelper.WriteInterfaceFile(content, context.DestinoFolder, fileName);
-                result.WrittenPaths.Add(path);
-                result.LastDocumentPath = path;
+            try
+            {
+                for (int i = 0; i < split.Parts.Count; i++)
+                {
+                    var fileName = BuildPartFileName(context, extension, i + 1, split.Parts.Count);
+                    // The whole part is rendered to a string in memory before it is written. The
+                    // path recorded is the one returned by WriteInterfaceFile.
+                    string content = await engine.EntityToCSV(split.Parts[i].AsQueryable()).ConfigureAwait(false);
+                    string path = FileHelper.WriteInterfaceFile(content, context.DestinoFolder, fileName);
+                    result.WrittenPaths.Add(path);
+                    result.LastDocumentPath = path;
+                }
+            }
+            catch
+            {
+                // The path of a part is only known once it has been saved, so only completed parts
+                // are removed here.
+                DiscardWrittenFiles(result);
+                throw;
             }
 
             return result;
@@ -135,6 +171,38 @@
             {
                 HardSplitDocumentIds = split.HardSplitDocumentIds?.ToList() ?? new List<string>()
             };
+        }
+
+        /// <summary>
+        /// Removes every part completed by a failed export. Each file is tried separately, so one
+        /// that cannot be deleted does not keep the others on disk.
+        /// </summary>
+        private static void DiscardWrittenFiles(DriverExportWriteResult result)
+        {
+            foreach (string path in result.WrittenPaths)
+                TryDeleteFile(path);
+        }
+
+        /// <summary>
+        /// Deletes a file left by a failed export. When untouchedStamp is given, a file whose last
+        /// write time still equals it is kept. Locked or protected files are left in place, so the
+        /// exception that stopped the export is the one the caller sees.
+        /// </summary>
+        private static void TryDeleteFile(string path, DateTime? untouchedStamp = null)
+        {
+            try
+            {
+                if (untouchedStamp.HasValue && File.GetLastWriteTimeUtc(path) == untouchedStamp.Value)
+                    return;
+
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string BuildPartFileName(
